The serial link test device loses track of its connection when the port under test is closed and opened again. Text it sends unasked right after a reopen can go to the old, closed connection or fail on it, and disposing of the device just as a port opens can leave that connection alive. Unasked text should reach whoever has the port open now, never mixed into a reply, and disposal should always cut the link. If the port stays closed for two seconds, Send should fail with a timeout exception that says so. Otherwise tests that reconnect or drop a device depend on thread timing.

The device keeps one piece of connection state, the `_stream` field. `Serve` assigns it after accepting a client, and nothing ever resets it. When the port's user closes the connection, `ReadByte` returns -1, the loop ends and the `using` block disposes of the client, but `_stream` still refers to the stream of that finished connection. Every other method that touches the field takes it for the current link.

`Send` suffers most. Its wait condition is only `_stream != null`, which is true for good once the first connection has been accepted. So the wait covers the very first opening and no later one, although `Serve` loops precisely so that a port can be opened again.

Take a port that is opened, closed and opened again, followed by `Send("GetCameraFps\n")`. If `Serve` has already left the first connection but not yet assigned the second, the wait returns at once and `Write` runs on a disposed stream, so the test gets an `ObjectDisposedException`. If `Serve` has not yet noticed the hang-up, the 13 bytes are written to the old connection, and the new one receives nothing. Only if the second assignment wins the race does the text arrive.

There is a plain failure at the other end too. If nobody opens the port at all, `SpinUntil` returns false after 2000 ms, the result is ignored, and the next use of `_stream` is a `NullReferenceException`. That says nothing about a port that was never opened, so it is a poor hint for whoever reads the failing test.

`Dispose` has the matching race. It stops the listener and then disposes of whatever `_stream` holds. If `AcceptTcpClient` has just returned and the assignment has not happened yet, that is null or an old stream. `Serve` then goes on to assign the new stream and serves a connection of a device that is supposed to be gone. The laser pointer tests dispose of a device, and the digital sync box tests use the port of one already disposed of, so a dead device has to be really dead.

The smallest idea is to set `_stream` to null when a connection ends. That cures the disposed stream but not the lost text, because between the user's hang-up and the moment `Serve` sees it the field still looks healthy. It does not help `Dispose` either. I therefore want the connection state to change only under one lock, and I want `Send` to ask the socket itself whether the link is still good.

For the state I keep `_client` beside `_stream`, plus a `_disposed` flag, all guarded by `_linkLock`. `OpenLink` makes an accepted client the current link, or returns null if the device is already disposed of, in which case `Serve` returns and its `using` closes the client. `CloseLink` forgets both references. It runs in a `finally` inside the `using`, so the references are dropped before the client is closed and `Send` never meets a closed socket through them.

For the health check I use `Poll(0, SelectMode.SelectRead)` on the client's socket. A socket polls as readable in two cases that matter here: unread bytes are waiting, or the other side has closed. I could tell them apart with `Available`, but I would rather hold back in both. A user that writes a last line and then closes leaves a socket with unread bytes that is nevertheless finished, and text sent at that moment would be lost. Waiting until the device has taken everything in closes that gap, since `Serve` reads continuously.

The cost is that `Send` waits while received bytes are still unread. An `answer` function that itself calls `Send` with further bytes already queued would hold up the very thread that should read them and would run into the timeout. I do not expect any test to do that, though it is worth checking. A `Send` from the test's own thread only waits for the device to catch up.

The check and the write happen together in `TrySend`, which `SpinUntil` repeats until it succeeds. As the condition returns true only after the write, the text goes out exactly once. With the example above, the first tries find either no client or a readable old socket and return false; once `OpenLink` has stored the second connection, a try finds it quiet and the 13 bytes go there. With no opening at all, the 2000 ms run out and `Send` throws a `TimeoutException` saying the port was not open within 2000 ms. Calling `Send` on a disposed device ends the same way.

Replies deserve the same lock. Today `Serve` writes a reply on its thread while `Send` may write on the test's thread, and a `NetworkStream` is only meant to have one writer at a time. With both writes under `_linkLock`, a whole reply and a whole unasked line follow one another. `Serve` uses its local `stream` for reading and replying, so a `Dispose` that clears the field cannot turn into a null reference there; it ends in the `IOException` or `ObjectDisposedException` that the loop already swallows.

`Dispose` still stops the listener first. It then takes the lock, sets `_disposed`, disposes of the stream and forgets the link. If a client was accepted before the stop, either `OpenLink` got the lock first and `Dispose` closes its stream, or `Dispose` got it first and `OpenLink` refuses the client. There is no third order. The lock is re-entrant, so calling `CloseLink` inside it is fine, and a second `Dispose` finds a null stream and does nothing more.

One consequence of writing under the lock is that a write which blocks would also hold up `Dispose`. That needs a user who stops reading until the socket buffers are full. The messages here are short lines and small frames, so I accept it in exchange for a simple rule about who may write.

Tests should pin down three things. Opening, closing, reopening and immediately calling `Send` should deliver the line on the second connection, repeated a number of times because the fault is a race. Disposing straight after connecting should make the client see the end of the connection. A `Send` with the port never opened should throw `TimeoutException`. The existing calls keep their form: `Send`, `PortName`, `Ascii` and the constructor have the same signatures, and a device whose port is opened once and kept open answers as before.

@@ -12,12 +12,25 @@
     /// The device end of a serial link carried over TCP on this machine (InputOutputHelper opens a port named
     /// "socket://host:port" as such a link; Mono's serial port cannot open a pseudo-terminal here). The bytes
     /// received are gathered until <c>answer</c> returns the device's reply (empty for none) to the message so far.
+    /// The port has one user at a time: when the user closes it, the device forgets the link and any unfinished
+    /// message, and waits for the port to be opened again.
     /// </summary>
     internal class SerialLinkDevice : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Func<List<byte>, byte[]> _answer;
+
+        /// <summary>
+        /// How long, in milliseconds, <see cref="Send"/> waits for the port to be open.
+        /// </summary>
+        private const int OpenTimeout = 2000;
+
+        // Guards the fields below and everything written to the link. The client and its stream are those of the
+        // link open now, null while there is none.
+        private readonly object _linkLock = new object();
+        private TcpClient _client;
         private Stream _stream;
+        private bool _disposed;
 
         public SerialLinkDevice(Func<List<byte>, byte[]> answer)
         {
@@ -39,17 +52,76 @@
                 : Encoding.ASCII.GetBytes(answer(Encoding.ASCII.GetString(message.ToArray()).TrimEnd('\n')) ?? ""));
         }
 
+        /// <summary>
+        /// Sends text unasked to whoever has the port open now; waits while the port is closed or being reopened.
+        /// </summary>
+        /// <exception cref="TimeoutException">The port was not open in time.</exception>
         public void Send(string text)
         {
-            SpinWait.SpinUntil(() => _stream != null, 2000);
             byte[] data = Encoding.ASCII.GetBytes(text);
-            _stream.Write(data, 0, data.Length);
+            if (!SpinWait.SpinUntil(() => TrySend(data), OpenTimeout))
+                throw new TimeoutException("The port was not open within " + OpenTimeout + " ms.");
+        }
+
+        /// <summary>
+        /// Writes the data to the open link; returns false, with nothing written, when there is none to rely on.
+        /// </summary>
+        private bool TrySend(byte[] data)
+        {
+            lock (_linkLock)
+            {
+                if (_client == null)
+                    return false;
+
+                // A readable link either has bytes the device has not taken yet or was closed by its user. Only
+                // once all bytes are taken is it certain which, so hold back in both cases.
+                if (_client.Client.Poll(0, SelectMode.SelectRead))
+                    return false;
+
+                _stream.Write(data, 0, data.Length);
+                return true;
+            }
         }
 
         public void Dispose()
         {
             _listener.Stop();
-            _stream?.Dispose();
+            lock (_linkLock)
+            {
+                // A connection accepted just before the stop may not be the open link yet; OpenLink refuses it then.
+                _disposed = true;
+                _stream?.Dispose();
+                CloseLink();
+            }
+        }
+
+        /// <summary>
+        /// Makes an accepted connection the open link and returns its stream; null when the device has been
+        /// disposed of in the meantime.
+        /// </summary>
+        private Stream OpenLink(TcpClient client)
+        {
+            lock (_linkLock)
+            {
+                if (_disposed)
+                    return null;
+
+                _stream = client.GetStream();
+                _client = client;
+                return _stream;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the open link, so that nothing more is sent to it.
+        /// </summary>
+        private void CloseLink()
+        {
+            lock (_linkLock)
+            {
+                _client = null;
+                _stream = null;
+            }
         }
 
         private void Serve()
@@ -68,19 +140,25 @@
 
                 using (client)
                 {
-                    _stream = client.GetStream();
+                    Stream stream = OpenLink(client);
+                    if (stream == null)
+                        return;
+
                     var message = new List<byte>();
                     try
                     {
                         int received;
-                        while ((received = _stream.ReadByte()) >= 0)
+                        while ((received = stream.ReadByte()) >= 0)
                         {
                             message.Add((byte)received);
                             byte[] reply = _answer(message);
                             if (reply != null)
                             {
                                 message.Clear();
-                                _stream.Write(reply, 0, reply.Length);
+                                lock (_linkLock)
+                                {
+                                    stream.Write(reply, 0, reply.Length);
+                                }
                             }
                         }
                     }
@@ -89,6 +167,10 @@
                     }
                     catch (ObjectDisposedException)
                     {
+                    }
+                    finally
+                    {
+                        CloseLink();
                     }
                 }
             }
